The language tests fail with messages that say almost nothing about what went wrong. The table test walks through nine languages, but a failing check does not say which language it was on. A timed-out wait does not say what it was waiting for. A missing creature name shows a bare collection. The check that picking again after a reload still sets cusfodEdit only once reports two numbers and nothing else. When these tests break, a reader should be able to tell from the message alone which language failed and which screen state was wrong, without rerunning under a debugger.

The three tests drive the app through language picks and then check what the screen shows. Each check uses one of three forms: a bare `Until(() => ...)` wait, `Assert.Contains`/`Assert.DoesNotContain` against `Names()` or a text, or `Assert.Equal` on a text or a count. Each is correct as a check, but its failure says little about the situation in which it failed.

The table test, J22_EachLanguageShowsItsOwnColumnAndTorporText, has the weakest messages. One loop runs the same three checks for de, es, fr, it, pl, pt-br, ru, tr and en. That test exists because the picker's order (pt-br before ru) differs from the data's columns (ru before pt-br). So the likeliest regression is one or two languages reading a neighbouring column. Suppose "pl" ended up with the wrong column. `Assert.Contains("Parazaur", Names())` would then fail with xunit's usual "not found in collection" text, but the language code would appear nowhere. The same holds for `Assert.Contains(" Ascerbic ", Text(...))`: the failure names the substring and the text, not whether it was the Russian or the Turkish torpor line.

The waits are worse. `Until` is a shared helper that only receives a lambda. Whatever it reports when it gives up, it cannot know that the lambda meant "the Russian creature names" or "the pt-br torpor text". It also cannot know what the screen showed instead. A lost wait in the middle of the loop is indistinguishable from a lost wait in the first test.

I want the messages to carry that context while the tests stay as strict as they are. The direct route would be message overloads on the existing asserts. But `Assert.Contains` for collections and `Assert.Equal` for ints have no user-message overload. So I express the same conditions through `Assert.True`/`Assert.False` with a message. The conditions stay identical: `names.Contains(name)` is what `Assert.Contains` tests on an array of strings.

To avoid repeating the message-building at every call, I add a few helpers next to `Names()`, in the file's static style.

`Await(what, done, shown)` calls `Until(done)` unchanged. If that throws, it rethrows with the description of what was awaited and the current reading of the screen, keeping the original exception as the inner one. Afterwards it asserts `done()` once more with the same message. I can't be sure from here whether `Until` throws on a timeout or merely returns, so that second check keeps the wait strict and well-described under either behaviour. It costs one more read of a view the test reads anyway.

`Describe` runs the screen reading inside its own try. If reading the screen itself throws, that goes into the message instead of replacing the original failure.

`Sample` prints the count and the first eight names with a trailing ellipsis. That is enough to see which language column the picker holds without dumping the whole list. `HasName` and `LacksName` tag each creature-name check with a language label.

I considered changing `Until` itself to take a description. It lives outside this file and other test classes probably call it, so widening it is not this file's business. Wrapping it here keeps the change local.

The reload check in the first test compares the pick-run count before and after the language switch. A plain `Assert.Equal(runs, PickRuns())` would report only "Expected: 1, Actual: 2". I read the second count into a local and assert equality with a message. The message says how many times the pick set cusfodEdit after the reload against before, and names the probable cause: the refilled picker carrying its handler twice. The existing comment stays true, so I keep it.

The restart half of that test also checks for "Паразавр". I tag it as "ru after restart", so a lost saved setting is not confused with a failed live switch.

J23 gets the same treatment, with labels that say cbeng was ticked:
- the two waits name the German creature names and the Russian labels;
- the three name checks become `HasName`/`LacksName` labelled "ru with cbeng" and "de with cbeng".

Take the "pl" case from before, with the picker still holding the Russian column. Today the failure reads roughly as xunit's "Item not found in collection" with the array printed. After the change it reads "[pl] the creature picker lacks "Parazaur"; it lists 120 names: …, …". The language is in front, and the Cyrillic sample shows at once which column was read; the count is whatever the picker holds. For a wait that never sees "Оцепенение: ", the message becomes "Waited in vain for the ru torpor text "Оцепенение: "; the screen shows" followed by the text breedingname2 actually holds.

Edge cases. The `{6}` in the Ascerbic message has to survive string interpolation, so it is written doubled as `{{6}}` and prints as `{6}`. `Sample` must handle a list of eight or fewer names without an ellipsis, which the length test covers. The helpers need `Func<>` and `Exception`, so the file gains `using System;`. The `Take` in `Sample` comes from the existing `System.Linq` import.

No check is loosened. Every condition is the one already asserted, plus the extra post-wait check. When these tests pass, they pass exactly as before, and no test or screen behaviour changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -10,6 +11,43 @@
     public class LanguageTests
     {
         static string[] Names() => View<SpinnerSearch>(Resource.Id.searchableSpinner).Items.Select(i => i.Name).ToArray();
+
+        // Waits as Until does; when the wait fails, the message says what was awaited and what was shown instead.
+        static void Await(string what, Func<bool> done, Func<string> shown)
+        {
+            try
+            {
+                Until(done);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Waited in vain for {what}; the screen shows {Describe(shown)}", e);
+            }
+            Assert.True(done(), $"Waited in vain for {what}; the screen shows {Describe(shown)}");
+        }
+
+        // What a failing check saw; a read that throws is reported rather than hiding the first failure.
+        static string Describe(Func<string> shown)
+        {
+            try { return shown(); }
+            catch (Exception e) { return "nothing readable (" + e.GetType().Name + ": " + e.Message + ")"; }
+        }
+
+        // The first names of the creature picker, enough to tell which language column it holds.
+        static string Sample(string[] names) =>
+            names.Length + " names: " + string.Join(", ", names.Take(8)) + (names.Length > 8 ? ", ..." : "");
+
+        static void HasName(string language, string name)
+        {
+            string[] names = Names();
+            Assert.True(names.Contains(name), $"[{language}] the creature picker lacks \"{name}\"; it lists {Sample(names)}");
+        }
+
+        static void LacksName(string language, string name)
+        {
+            string[] names = Names();
+            Assert.False(names.Contains(name), $"[{language}] the creature picker still lists \"{name}\"; it lists {Sample(names)}");
+        }
 
         // How often picking the shown creature again sets cusfodEdit (its handler, then its calculation).
         static int PickRuns()
@@ -44,19 +82,20 @@
             Assert.Equal("Favorite food: Sweet Vegetable Cake", Text(Resource.Id.dinonamenachfrage));
 
             Do("pick languagepicker ru");
-            Until(() => Names().Contains("Паразавр"));
+            Await("the Russian creature names", () => Names().Contains("Паразавр"), () => Sample(Names()));
             Assert.Equal("Уровень", Text(Resource.Id.levelofdino));
             Assert.Equal("drawable/ru", Text(Resource.Id.imgFlag));
             Assert.Contains("menu nav_home: Приручение", Drawer());
             Assert.Equal("Любимый корм: Сладкий овощной пирог", Text(Resource.Id.dinonamenachfrage));
-            Assert.Equal(runs, PickRuns());   // the reload filled the picker again: its handler still runs once
+            int again = PickRuns();   // the reload filled the picker again: its handler still runs once
+            Assert.True(again == runs, $"after the reload a pick set cusfodEdit {again} times instead of {runs}: the refilled picker probably carries its handler twice");
 
             Do("menu nav_dinostats", "quit");
             Start(dir, consent: false);
             Assert.Equal("ru", Text(Resource.Id.languagepicker));
             Assert.Equal("Уровень", Text(Resource.Id.levelofdino));
             Assert.Equal("drawable/ru", Text(Resource.Id.imgFlag));
-            Assert.Contains("Паразавр", Names());
+            HasName("ru after restart", "Паразавр");
             Assert.Equal("Любимый корм: Сладкий овощной пирог", Text(Resource.Id.dinonamenachfrage));
         }
 
@@ -66,13 +105,13 @@
         {
             Start();
             Do("pick languagepicker de");
-            Until(() => Names().Contains("Parasaurus"));
+            Await("the German creature names", () => Names().Contains("Parasaurus"), () => Sample(Names()));
             Do("tap cbeng", "pick languagepicker ru");
-            Until(() => Text(Resource.Id.levelofdino) == "Уровень");
-            Assert.Contains("Parasaur", Names());
-            Assert.DoesNotContain("Паразавр", Names());
+            Await("the Russian labels", () => Text(Resource.Id.levelofdino) == "Уровень", () => Text(Resource.Id.levelofdino));
+            HasName("ru with cbeng", "Parasaur");
+            LacksName("ru with cbeng", "Паразавр");
             Do("pick languagepicker de");
-            Assert.Contains("Parasaur", Names());
+            HasName("de with cbeng", "Parasaur");
             Assert.Equal("Lieblingsfutter: Süßer Gemüsekuchen", Text(Resource.Id.dinonamenachfrage));
         }
 
@@ -93,9 +132,10 @@
             foreach (var (code, parasaur, torpor) in cases)
             {
                 Do("pick languagepicker " + code);
-                Until(() => Text(Resource.Id.breedingname2).StartsWith(torpor));
-                Assert.Contains(parasaur, Names());
-                Assert.Contains(" Ascerbic ", Text(Resource.Id.breedingname2));   // the seventh value, {6}
+                Await($"the {code} torpor text \"{torpor}\"", () => Text(Resource.Id.breedingname2).StartsWith(torpor), () => Text(Resource.Id.breedingname2));
+                HasName(code, parasaur);
+                string text = Text(Resource.Id.breedingname2);
+                Assert.True(text.Contains(" Ascerbic "), $"[{code}] the torpor text lacks the seventh value {{6}}: \"{text}\"");   // the seventh value, {6}
             }
         }
     }
